A list of sales lines holds a name and an amount per line, but it cannot say what the amounts add up to, so every screen showing a grand total has to add it up and refresh it itself. The list should offer its own total for views to bind to. It should announce a possible change whenever the list's contents change, and adding and removing lines should work as before.

ListaLineaVenta is an ObservableCollection of LineaVenta with an empty constructor and nothing else. It announces that items come and go, but it offers no figure for the whole list. Any view that wants a sum under its sales lines probably has to loop over the items itself and remember to repeat that on every change. The list already holds the amounts and already knows when its contents change, so the sum belongs there.

I add a read-only ImporteTotal that adds up Importe on each read, and I override OnCollectionChanged so that a property change for ImporteTotal follows each collection event. The alternative is a stored running total adjusted on add and remove. The header comment says LineaVenta has no change notification, so a stored figure would go stale as soon as someone changed an amount on a line already in the list. Adding up on read cannot drift, and its cost is one pass over the list. I call the base method first, so existing collection handlers still run before the new notification goes out.

Take a list with lines of 120.50 and 79.50. Today there is no member to ask, and adding the second line raises only the notifications that ObservableCollection gives by itself. With the change, ImporteTotal reads 200.00 and its notification follows the add. Removing the first line brings it to 79.50, again with a notification. An empty list gives 0. If the remaining line is then changed in place from 79.50 to 100, the next read gives 100, but nothing is announced. Closing that gap means giving LineaVenta change notification and having the list subscribe to and release each item. That is a larger step, so I leave it out and state the limit in the comment on the property.

The collection accepts a null item today, and that has to keep working. The loop therefore skips nulls, so a view bound to the total does not fail because of one. Moving an item also raises the notification although the sum is the same. A redundant refresh does no harm, and filtering by action would add a condition for little gain. Listeners to the list's PropertyChanged will see one more property name than before, which should still be checked against any handler that reacts to every name without looking at it. The callers I know of work with Linea rather than with this list, so they are not affected. The comments on the class and in the file header need to mention the total as well.

A test should pin down zero for an empty list, the sum after an add, a remove, a replacement and a clear, and that each of these raises PropertyChanged with ImporteTotal after the collection event. It should also check that a null item is skipped, and that an amount changed in place shows up on the next read without any event.

@@ -4,7 +4,8 @@
  * LineaNivelId1. Setters store the value and call RaisePropertyChange with the property name. The
  * constructors give Centro, and in the id case Clase, an empty object so bindings reach a non-null
  * target. LineaVenta is a separate name and amount pair without change notification. ListaLinea
- * and ListaLineaVenta give both types a named ObservableCollection.
+ * and ListaLineaVenta give both types a named ObservableCollection; ListaLineaVenta also offers
+ * the sum of its amounts.
  */
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -287,12 +288,39 @@
 
     /// <summary>
     /// Named ObservableCollection of LineaVenta; adding or removing items raises collection events,
-    /// while edits inside an item do not.
+    /// while edits inside an item do not. ImporteTotal is announced after each collection event, so
+    /// bound views follow it as lines come and go.
     /// </summary>
     public class ListaLineaVenta : System.Collections.ObjectModel.ObservableCollection<LineaVenta>
     {
         public ListaLineaVenta()
         {
+        }
+
+        /// <summary>
+        /// Sum of Importe over the items, zero for an empty list. It is added up on every read, so
+        /// it includes edits made inside an item, though such an edit announces nothing.
+        /// </summary>
+        public decimal ImporteTotal
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (LineaVenta linea in this)
+                {
+                    if (linea != null)
+                    {
+                        total += linea.Importe;
+                    }
+                }
+                return total;
+            }
+        }
+
+        protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ImporteTotal"));
         }
     }
 
